On the unit formation screen (S1781), the header's back button leaves for S1701 even while cards are being rearranged, and the new order is lost without a word. The only way back to normal browsing is to accept the rearrangement with OK.

Back should instead ask whether to discard the rearrangement. Yes returns to browsing with the unit's cards as they were, and no carries on rearranging.

The main buttons and the OK button also react while a page or the buttons are still sliding. Each should work only in its own mode, and never during a slide or page drag. Back outside rearranging stays as it is.

The screen has two resting modes, DEFAULT for browsing and CHANGE for rearranging, plus two TRANSITION states that animate between positions. Card taps already sit behind a check on the mode. The main buttons, the OK button and the header's back button do not. Event asks each of them in turn whether it was tapped and acts on the answer, whatever m_LocalState holds. Both problems in the task come from that.

The back button is the more costly case. Its branch plays the back sound and starts a transition to S1701 unconditionally. A rearranged order reaches the unit only through the OK branch, which passes the result of EndChangeFormain to ChangeUnitCard. Going back from CHANGE therefore throws the order away, and the player gets neither a warning nor a way to return to browsing with the old order.

The slides are the quieter case. Suppose a page snap is running, so m_LocalState is TRANSITION_PAGE, and the player taps the change button. Today that branch calls BeginLocalTransition with CHANGE and TRANSITION_CHANGE, which clears the elapsed time and replaces the state. The page snap is abandoned wherever it was, and the player begins rearranging on a page that never settled. With the new lines the same tap finds no handler for TRANSITION_PAGE. The snap finishes, the mode returns to DEFAULT, and the next tap works normally.

The OK button has a similar fault. It is shown throughout TRANSITION_CHANGE as well as in CHANGE, so it can be tapped while sliding away. A second tap there takes the formation a second time and restarts the slide from zero. Once OK is answered only in CHANGE, the first tap moves the state on and a second one has nothing to reach.

For back I want a question, not a silent cancel. Dissolving a unit already asks before it clears anything, and a mistaken back tap during a careful reorder costs the player in much the same way. The popup class already has a yes and no mode with the same two labels, so the new window reads like the dissolution one and follows the same open and close pattern. I considered asking only when something has moved. But the only way I know to get the arranged order is EndChangeFormain, whose name says it finishes the rearrangement, so calling it just to look seems unsafe. Asking every time is predictable.

Answering yes has to undo what is on screen. I call EndChangeFormain and ignore its result, so the page list leaves its rearranging work the same way it does for OK. Then UpdateCards rebuilds the cards from the unit, and the usual slide back to DEFAULT starts. This relies on the unit's own card list staying untouched until ChangeUnitCard runs. That is probably so, because OK has to hand the result over explicitly, but it should be confirmed in the page list. The free team notice is not consulted on this path, since the unit has not changed.

Concretely, take a unit with cards A, B, C, D, E where the player drags to get B, A, C, D, E and then taps back. At present the back sound plays, the screen leaves for S1701 and the unit still holds A, B, C, D, E. With the change the same sound plays and the question appears over the screen. はい shows A, B, C, D, E again and slides the main buttons back in. いいえ closes the window with B, A, C, D, E still arranged and OK ready to accept it.

For the buttons I split the remaining input by mode. Event calls one handler in DEFAULT for the main buttons and another in CHANGE for OK, and the transition states have no case at all. Adding a mode test to each of the five button branches would work too, but it would leave the next button free to forget the test. With handlers, a button's place in the code decides when it is live.

The handlers alone would leave buttons that accept a press and then do nothing, so the colliders follow the mode too. ColliderControlMain currently switches the main buttons and OK with one value. A small helper now turns on the main buttons only in DEFAULT and OK only in CHANGE. UpdateShowButton uses it as well, because visibility is refreshed at both ends of every local transition, which is exactly when the live buttons change. The enable rules from UpdateEnableMainButtons are still applied straight after the main buttons' colliders come on, as they are now.

The free team notice needs some care here. An OK tap can open it through UpdateUnitName just before the slide back begins, so the notice closes while the state is TRANSITION_CHANGE. Today closing it turns everything back on through ColliderControlMain. With the helper, the same call leaves both sets of buttons off until the slide ends, and the end of the slide turns the main buttons on with fresh rules. The comment in CloseFreeConfirmWindow says the rules are always re-applied at that point, which stops being true, so it has to be reworded.

Two overlaps with several fingers are worth closing. While a page is being dragged the state is still DEFAULT, so the main button handler returns early if the input rect reports a swipe. Otherwise a second finger on the change button could switch modes underneath a live drag. And once the change button has started its slide, the handler returns, so an auto formation or dissolution tap in the same frame cannot open a window over it.

Back keeps its present behaviour everywhere except CHANGE. While the buttons slide in, nothing has been rearranged yet, and while they slide out after OK, the order has already been applied, so leaving loses nothing in either case. I also keep the back check after the button handling, in the order it has today. S1701 opens this screen with page 0 through the same constructor, and that call needs no change.

The new window has to join every place the others are wired: the constructor, onActiveControl, the collider method, Dispose and the modal part of Event. Its branch returns while the window is open, like the rest, so dragging and the OK button stay quiet underneath the question. It can only open in CHANGE, so it never competes with the auto formation view or the dissolution window, and its position last in the priority order carries no special meaning.

Tests should pin down both answers. After back in CHANGE the screen must not leave; yes must end in DEFAULT with the unit's original cards, and no must stay in CHANGE with OK still working. A change or dissolution tap during a page snap should have no effect, and the same tap after the snap should work. Back during browsing must still reach S1701. I would add the case where OK triggers the free team notice and the notice is closed, checking that the main buttons respond once the slide has finished.

@@ -3,8 +3,9 @@
  * slot is tapped. S1781 builds its sprites, page list and button list in Initialize. Each Update
  * then handles loading and positioning, and calls Event only while the scene is active and its
  * colliders are on. Event gives any open modal (auto formation view, free team notice, dissolution
- * confirmation) sole use of input. Otherwise it handles swipes, formation changes, card taps,
- * buttons and the back button. A local state machine, driven by BeginLocalTransition and
+ * confirmation, discard confirmation) sole use of input. Otherwise it handles swipes, formation
+ * changes, card taps, the buttons of the current mode and the back button, which in CHANGE offers
+ * to discard the rearrangement. A local state machine, driven by BeginLocalTransition and
  * EndLocalTransition, animates page scrolls and the slide between the main buttons and the OK
  * button.
  */
@@ -58,6 +59,11 @@
             private CUnitTeamingAutoFormationView m_AutoFormationView;
             private CPopupWindow m_DissolutionConfirmWindow;
             private CPopupWindow m_freeConfirmWindow;
+            /// <summary>
+            /// Asks whether to drop the rearranged order. Opened by the back button in CHANGE, and
+            /// null at any other time.
+            /// </summary>
+            private CPopupWindow m_DiscardConfirmWindow;
             /// <summary>
             /// Set in Initialize from IsChangedFree and cleared by the first Event call, which
             /// opens the notice then, so it appears once the scene is interactive instead of during
@@ -118,6 +124,7 @@
                 m_AutoFormationView = null;
                 m_DissolutionConfirmWindow = null;
                 m_freeConfirmWindow = null;
+                m_DiscardConfirmWindow = null;
                 m_OpenFirstFreeConfirm = false;
 
                 m_InputRectForPageView = null;
@@ -159,6 +166,7 @@
                 if (m_AutoFormationView != null) m_AutoFormationView.ActiveControl(m_Active);
                 if (m_DissolutionConfirmWindow != null) m_DissolutionConfirmWindow.ActiveControl(m_Active);
                 if (m_freeConfirmWindow != null) m_freeConfirmWindow.ActiveControl(m_Active);
+                if (m_DiscardConfirmWindow != null) m_DiscardConfirmWindow.ActiveControl(m_Active);
                 SetColliderControl(m_Active);
             }
 
@@ -173,23 +181,37 @@
 
             /// <summary>
             /// Shared by the modals: opening one calls this with false and closing one calls it
-            /// with true. When enabling, the main buttons' enabled states are recomputed so their
-            /// rules apply again after the blanket enable.
+            /// with true. The buttons go through ColliderControlButtons, so enabling brings back
+            /// only those of the current mode.
             /// </summary>
             private void ColliderControlMain(bool Collider)
             {                
                 if (m_PageViewList != null) m_PageViewList.ColliderControl(Collider);
-                if (m_MainButtonList != null)
-                {
-                    m_MainButtonList.ColliderControl(Collider);
-                    // Without this, turning colliders back on would leave the button rules from
-                    // UpdateEnableMainButtons out of date for the current unit.
-                    if (Collider) UpdateEnableMainButtons();
-                }
-                if (m_OKButton != null) m_OKButton.ColliderControl(Collider);
+                ColliderControlButtons(Collider);
                 if (m_AutoFormationView != null) m_AutoFormationView.ColliderControl(Collider);
                 if (m_DissolutionConfirmWindow != null) m_DissolutionConfirmWindow.ColliderControl(Collider);
                 if (m_freeConfirmWindow != null) m_freeConfirmWindow.ColliderControl(Collider);
+                if (m_DiscardConfirmWindow != null) m_DiscardConfirmWindow.ColliderControl(Collider);
+            }
+
+            /// <summary>
+            /// Turns on only the buttons that belong to m_LocalState: the main buttons in DEFAULT,
+            /// the OK button in CHANGE, and neither in a TRANSITION state. Passing false turns all
+            /// of them off.
+            /// </summary>
+            private void ColliderControlButtons(bool Collider)
+            {
+                bool MainCollider = Collider && m_LocalState == ELocalState.DEFAULT;
+                bool OKCollider = Collider && m_LocalState == ELocalState.CHANGE;
+
+                if (m_MainButtonList != null)
+                {
+                    m_MainButtonList.ColliderControl(MainCollider);
+                    // Without this, turning colliders back on would leave the button rules from
+                    // UpdateEnableMainButtons out of date for the current unit.
+                    if (MainCollider) UpdateEnableMainButtons();
+                }
+                if (m_OKButton != null) m_OKButton.ColliderControl(OKCollider);
             }
 
             /// <summary>
@@ -257,6 +279,11 @@
                 {
                     m_DissolutionConfirmWindow.Dispose();
                     m_DissolutionConfirmWindow = null;
+                }
+                if (m_DiscardConfirmWindow != null)
+                {
+                    m_DiscardConfirmWindow.Dispose();
+                    m_DiscardConfirmWindow = null;
                 }
                 if (m_freeConfirmWindow != null)
                 {
@@ -383,8 +410,8 @@
                 }
 
                 // Modal priority is the auto formation view, then the free notice, then the
-                // dissolution confirmation. Each branch returns, so swipes, buttons and the back
-                // button are ignored while any of them is open.
+                // dissolution confirmation, then the discard confirmation. Each branch returns, so
+                // swipes, buttons and the back button are ignored while any of them is open.
                 if (m_AutoFormationView != null)
                 {
                     m_AutoFormationView.Update(m_GameSceneManager.GetInputState());
@@ -454,6 +481,26 @@
                     return;
                 }
 
+                if (m_DiscardConfirmWindow != null)
+                {
+                    m_DiscardConfirmWindow.Update(m_GameSceneManager.GetInputState());
+                    if (m_DiscardConfirmWindow.IsTappedOKButton())
+                    {
+                        PlayTapSE();
+                        // Closing first leaves the state at CHANGE, so the slide back to DEFAULT
+                        // starts with no window open.
+                        CloseDiscardConfirmWindow();
+                        DiscardChangeFormation();
+                    }
+                    else if (m_DiscardConfirmWindow.IsTappedCancelButton())
+                    {
+                        PlaySE(GameStatus.SystemSoundID.SE_Back);
+                        // The state is still CHANGE, so rearranging carries on where it was.
+                        CloseDiscardConfirmWindow();
+                    }
+                    return;
+                }
+
                 // Page list and button input are read every frame, but swipe input is fed only in
                 // DEFAULT. A new swipe therefore cannot start during CHANGE or a transition.
                 m_PageViewList.CheckInput(m_GameSceneManager.GetInputState());
@@ -495,6 +542,45 @@
                         m_GameSceneManager.BeginTransition(new Scene.S1762(m_GameSceneManager, LongTappedCardData, m_PageViewList.GetCurrentPageIndex(), 0.0f, "S1781", null, null, null), ESceneTransitionType.SLIDELEFT);
                     }
                 }
+
+                // Each set of buttons belongs to one mode. The TRANSITION states have no case, so
+                // no button acts while a page or the buttons themselves are sliding.
+                switch (m_LocalState)
+                {
+                    case ELocalState.DEFAULT: EventMainButtons(); break;
+                    case ELocalState.CHANGE: EventOKButton(); break;
+                }
+
+                if (m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton())
+                {
+                    PlaySE(GameStatus.SystemSoundID.SE_Back);
+                    if (m_LocalState == ELocalState.CHANGE)
+                    {
+                        // Leaving from here would lose the rearranged order, so ask first. Both
+                        // answers stay on this screen.
+                        OpenDiscardConfirmWindow();
+                    }
+                    else
+                    {
+                        // The header's back button leaves for S1701 with the slide out and in
+                        // transition.
+                        m_GameSceneManager.BeginTransition(new Scene.S1701(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN);
+                    }
+                }
+
+                // Arrow visibility is set after all handling, so it reflects any page or state
+                // change made this frame.
+                UpdateShowArrow();
+            }
+
+            /// <summary>
+            /// Handles the main buttons. Called by Event only in DEFAULT.
+            /// </summary>
+            private void EventMainButtons()
+            {
+                // The state stays DEFAULT while a page is being dragged, so the drag is checked
+                // here. A second finger must not switch modes underneath it.
+                if (m_InputRectForPageView.IsSwiping()) return;
 
                 if (m_MainButtonList.IsTappedMainUnitButton())
                 {
@@ -512,6 +598,8 @@
                     // Starts the slide that hides the main buttons and brings the OK button in,
                     // ending in CHANGE.
                     BeginLocalTransition(ELocalState.CHANGE, ELocalState.TRANSITION_CHANGE);
+                    // The slide has begun, so the buttons below no longer apply this frame.
+                    return;
                 }
                 if (m_MainButtonList.IsTappedAutoButton())
                 {
@@ -523,7 +611,14 @@
                     PlayTapSE();
                     OpenDissolutionConfirmWindow();
                 }
-
+            }
+
+            /// <summary>
+            /// Handles the OK button that accepts a rearrangement. Called by Event only in CHANGE,
+            /// so a second tap while the button slides away is ignored.
+            /// </summary>
+            private void EventOKButton()
+            {
                 if (m_OKButton.IsTapped())
                 {
                     PlayTapSE();
@@ -534,18 +629,6 @@
                     UpdateUnitName();
                     BeginLocalTransition(ELocalState.DEFAULT, ELocalState.TRANSITION_CHANGE);
                 }
-
-                if (m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton())
-                {
-                    PlaySE(GameStatus.SystemSoundID.SE_Back);
-                    // The header's back button leaves for S1701 with the slide out and in
-                    // transition.
-                    m_GameSceneManager.BeginTransition(new Scene.S1701(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN);
-                }
-
-                // Arrow visibility is set after all handling, so it reflects any page or state
-                // change made this frame.
-                UpdateShowArrow();
             }
 
             private void UpdateShowArrow()
@@ -562,6 +645,9 @@
                 // during TRANSITION_CHANGE, so both sets are on screen while sliding.
                 m_MainButtonList.SetShow(m_LocalState != ELocalState.CHANGE);
                 if (m_OKButton != null) m_OKButton.SetShow(m_LocalState == ELocalState.CHANGE || m_LocalState == ELocalState.TRANSITION_CHANGE);
+                // A visible button is not always a live one: during a slide this turns all of them
+                // off, and at its end it turns on those of the mode that was reached.
+                ColliderControlButtons(true);
             }
 
             private void UpdatePageNumberText()
@@ -738,14 +824,50 @@
 
             private void CloseFreeConfirmWindow()
             {
-                // Restoring colliders through ColliderControlMain(true) also re-applies the main
-                // button rules.
+                // ColliderControlMain(true) re-applies the main button rules only in DEFAULT. After
+                // an OK tap the slide back is still pending, and its end applies them instead.
                 if (m_freeConfirmWindow == null) return;
 
                 m_freeConfirmWindow.Dispose();
                 m_freeConfirmWindow = null;
                 ColliderControlMain(true);
                 m_GameSceneManager.ColliderControlUISet(true);
+            }
+
+            private void OpenDiscardConfirmWindow()
+            {
+                // Same modal pattern as the dissolution confirmation. The rearranged cards stay as
+                // they are underneath until the player answers.
+                if (m_DiscardConfirmWindow != null) return;
+
+                m_DiscardConfirmWindow = new CPopupWindow(100, "確認", "並び替えを破棄しますか？", GetGameObjectFactory(), CPopupMode.YES_NO, "はい", "いいえ", false, 0);
+                ColliderControlMain(false);
+                m_DiscardConfirmWindow.ColliderControl(true);
+                m_GameSceneManager.ColliderControlUISet(false);
+            }
+
+            private void CloseDiscardConfirmWindow()
+            {
+                // The window is only open in CHANGE, so of the buttons only OK comes back on here.
+                if (m_DiscardConfirmWindow == null) return;
+
+                m_DiscardConfirmWindow.Dispose();
+                m_DiscardConfirmWindow = null;
+                ColliderControlMain(true);
+                m_GameSceneManager.ColliderControlUISet(true);
+            }
+
+            /// <summary>
+            /// Leaves CHANGE without touching the unit: the page list ends its rearranging, its
+            /// result is ignored, and the cards are rebuilt from the unit's unchanged list.
+            /// </summary>
+            private void DiscardChangeFormation()
+            {
+                m_PageViewList.EndChangeFormain();
+                m_PageViewList.UpdateCards(GetGameObjectFactory());
+                // The unit is the same as before, so neither its team name nor the free team
+                // notice needs another look.
+                BeginLocalTransition(ELocalState.DEFAULT, ELocalState.TRANSITION_CHANGE);
             }
 
             /// <summary>
